In the segment editor preview, one bad chunk hides far too much. A chunk with no interpolated waypoints stops the gizmo lines for every chunk and track after it. An invalid chunk from the generator stops the mesh rebuild for all later tracks. Only the affected chunk or track should be lost.

Both the gizmo drawing and the mesh rebuild walk every track and every chunk. Both use a plain `return` when they meet one unusable chunk. In `DrawLine`, a single condition checks three things: `interpolatedWaypoints` is null, it is empty, or the "Chunks" child is missing. Any of these returns from the whole method. So one empty chunk in track 0 leaves the rest of track 0 and every later track without lines. In `LateUpdate`, a null or invalid chunk from `GetNextChunk` also returns. Every later track then misses its rebuild for that frame and keeps whatever mesh it had before.

For `DrawLine` I split the condition. The missing "Chunks" child concerns the whole object, not one chunk, so it keeps its `return` and still skips all lines. The empty-waypoints case becomes a `continue`, so only that chunk is skipped. `sum` is not touched when a chunk is skipped. Tick spacing therefore carries on into the next chunk, and the empty chunk adds no distance. If the skipped chunk is chunk 0, the start cross line is not drawn, because it only belongs to chunkIndex 0. I accept that, since there is no waypoint to draw it at anyway.

For `LateUpdate` I use `break` rather than `continue`. Later chunks of the same track are placed relative to `prevChunk`, so they cannot sensibly be joined across a missing chunk. Stopping that track and moving on to the next one is the honest result. `break` also skips the loop's `meshIndex++`. That is correct, because no mesh slot was used for the invalid chunk, and the next track starts at the next free slot. `prevChunk`, `prevPos` and `prevRot` are set fresh for each track, so nothing leaks between tracks.

Example: three tracks, and track 0 yields an invalid third chunk. Today tracks 1 and 2 are not rebuilt at all. Afterwards, track 0 keeps its first two meshes (slots 0 and 1), and track 1 starts at slot 2. Similarly, if track 0 chunk 1 has no interpolated waypoints, lines now appear for track 0 chunk 2 onward and for track 1. A test should check that a missing "Chunks" child still draws nothing.

@@ -117,11 +117,15 @@
             TrackChunk chunk = sequence.chunks[trackIndex][chunkIndex];
             chunk.Init(TrackMaterialFactory.Instance.GetMaterial(chunk.trackType).WAYPOINT_INTERPOLATION_RESOLUTION, sequence.isForceVerticalY);
 
-            // Returns from the whole method, not just this chunk, so one chunk with no
-            // interpolated waypoints stops the lines for all remaining chunks and sequences. Lines
-            // are also skipped entirely when the "Chunks" child is missing.
-            if (chunk.interpolatedWaypoints == null || chunk.interpolatedWaypoints.Length == 0 || transform.Find("Chunks") == null)
+            // Lines are skipped entirely when the "Chunks" child is missing.
+            if (transform.Find("Chunks") == null)
               return;
+
+            // A chunk with no interpolated waypoints has nothing to draw; skip only this chunk so
+            // the remaining chunks and tracks still get their lines. sum is kept, so tick spacing
+            // continues with the next chunk.
+            if (chunk.interpolatedWaypoints == null || chunk.interpolatedWaypoints.Length == 0)
+              continue;
 
             // Chunk position and rotation are set relative to this object, so the gizmo matrix
             // composes them with the transform so that waypoints in chunk space appear where the
@@ -254,8 +258,9 @@
           prevRot = Quaternion.LookRotation(wpt.forward, Vector3.up);
         }
         TrackChunk chunk = segmentGenerator.GetNextChunk(trackIndex);
-        // Returns from the whole method, so later tracks are not rebuilt this frame.
-        if (chunk == null || !chunk.IsValid()) return;
+        // Stops only this track, since later chunks cannot be joined to a missing one; the
+        // remaining tracks are still rebuilt this frame.
+        if (chunk == null || !chunk.IsValid()) break;
         chunk.position = prevPos;
         chunk.rotation = prevRot;
         if (prevChunk != null)
